Dimension variables that hold a color can only be read and set as bare index numbers. The prompt shows 0 or 256 where a linetype variable shows the by-block or by-layer name, and typing a name such as red is rejected as an invalid index.

Color variables should show and accept the usual names: by block, by layer and the seven standard colors, in any letter case. Indexes without a name should still show as numbers, and typing any index from 0 to 256 must keep working. When an entry is rejected, the user should also see which names are accepted.

The command treats a color variable as a plain whole number in both directions. When the current value is put into the prompt, FormatValue has arms for angles, characters, linetypes and text, but none for Color, so a color ends in the final arm and comes out as the invariant text of an integer. When an answer is typed, the Color case of ParseValue runs int.TryParse, checks the range 0 to 256 and reports Strings.DimInvalidColorIndex for everything else.

That is correct but unfriendly, because two of those numbers are not really colors. Index 0 means the color comes from the block and index 256 means it comes from the layer, which is the common convention for indexed drawing colors and fits the bounds the code already checks. A user who sees 256 in the prompt has to know that by heart.

The same command already does better for linetypes. LinetypeName exists to show the BYBLOCK and BYLAYER values under their display names, and the LineType arm calls it. A user who sets a linetype variable and then a color variable sees a name in the first prompt and a number in the second for what is the same idea. Closing that gap is the core of the work, and the seven standard colors at the start of the palette belong with it, since people think of them as red or cyan, not as 1 or 4.

Two examples fix the behavior. With a stored value of 256 the prompt shows 256 today; with the new arm, ColorName returns Strings.ColorByLayer. With the input "Red", int.TryParse fails today, the index error is written and the question repeats; under the new code TryParseColor finds the name at position 0 of the table and yields 1, which is the same boxed integer that typing 1 yields.

That last point matters most for compatibility. I keep the stored value an integer in every case, so names exist only at the prompt. ParseValue returns an int for a color exactly as it does now, and whatever consumes it afterwards cannot tell whether the user typed a name or a number. Saved drawings are therefore not touched by this.

Numbers are tried first and names second. If the text parses as an integer, the range check alone decides, so "30" gives 30, while "257" and "-1" are still refused and never reach the name lookup. A digit string too long for an int fails to parse, falls through to the names, matches none of them and is refused as well. No input that is accepted today gets a different result.

For by block and by layer I accept two spellings each. Strings.ColorByBlock and Strings.ColorByLayer are what the prompt shows, so retyping what is on screen has to work. Strings.ByBlock and Strings.ByLayer probably hold the spelling that linetypes are stored under, and a user may well type that from habit. If the two happen to differ only in letter case, or not at all, the extra comparison is harmless.

I considered reusing LineType.IsByBlock and LineType.IsByLayer for the input, since LinetypeName relies on them. They are questions about a linetype name, though, and asking them about a color would tie color input to whatever linetypes decide to recognise later. Comparing against the strings directly says what is meant and covers the display names too.

The comparison ignores case with an ordinal rule, so the result does not depend on the culture of the machine. The integer parse tolerates surrounding blanks through NumberStyles.Integer, so I trim the text before looking for a name; otherwise "7 " would pass and "white " would not.

The standard names live in one ordered array, and the index is the position plus one. Display and input both read that array, which means they cannot drift apart: whatever ColorName shows for 1 to 7 is accepted by TryParseColor and leads back to the same index. A dictionary in each direction would need two tables for seven entries. The price is that the order carries meaning, so a comment beside the array says so.

I also name the two special indexes as constants. They act as the bounds of the accepted range and as the values behind the two names, and using the same constants for both makes it plain that the range is not arbitrary. Indexes from 8 to 255 have no name and still show as numbers, so 30 still appears as 30.

Names are only useful if people can find them, and a color prompt gives no sign that words are allowed while its current value is, say, 30. After a rejected entry I therefore write the existing index error unchanged and then a second line with the accepted names separated by commas. It is just the names, with no sentence around them, so it brings no further wording that would need translating. The second line goes through Error, whose null result is the signal that makes RunAsync ask again. Anything that reads the command output will notice that extra line, and also the names in place of 0 to 7 and 256.

Names are shown without quotes. The summary on FormatValue says that character, linetype and text values are quoted, and those are values that stand for text or characters. A color remains a number with a label, so I leave the quotes off and say so in that summary. The file header gets a short mention as well, because it describes how typed values are handled. As for callers, both places that construct the command just pass it a dimension variable, and the constructor keeps its shape, so nothing there has to move.

Tests should pin the round trip: for 0, 1 to 7 and 256, the displayed text typed back gives the same index. Beyond that, "RED" and "red" both give 1, "30" shows and parses as 30, "0" and "256" are accepted, and "257", "-1" and "reddish" are refused, each with the index error first and the list of names after it. A check that the value stored for a typed name is an integer, equal to the one stored for the typed index, guards the part that saved drawings depend on.

@@ -2,7 +2,8 @@
  * Edits one dimension variable from the command line. RunAsync formats the current value into the
  * prompt, then loops until input is accepted or the prompt is dismissed. Real values come from the
  * distance prompt. Every other kind is read as text and converted by ParseValue, which writes an
- * error and returns null so the prompt repeats. An accepted value is normalized, then either
+ * error and returns null so the prompt repeats. Colors are shown and may be typed by name as well
+ * as by index, but are always stored as the index. An accepted value is normalized, then either
  * removed from or added to a copy of the override table, and that copy is applied through
  * DimStyleHelpers.Record in one transaction.
  */
@@ -22,6 +23,24 @@
 /// </summary>
 public sealed class DimVariableCommand : EditorCommand
 {
+    // Color indexes with a meaning of their own: 0 takes the color from the block and 256 takes it
+    // from the layer. They are also the lower and upper bound of the accepted range.
+    private const int ByBlockColor = 0;
+    private const int ByLayerColor = 256;
+
+    // Names of the standard colors. The name at position i belongs to color index i + 1, so the
+    // order of the entries must not change.
+    private static readonly string[] StandardColorNames =
+    {
+        "red",
+        "yellow",
+        "green",
+        "cyan",
+        "blue",
+        "magenta",
+        "white",
+    };
+
     private readonly DimensionVariable _variable;
 
     public DimVariableCommand(DimensionVariable variable)
@@ -118,7 +137,8 @@
 
     /// <summary>
     /// Angles are shown as plain degrees with up to two decimals, so π/4 radians shows as 45;
-    /// character, linetype and text values are quoted.
+    /// character, linetype and text values are quoted. A color index that has a name is shown by
+    /// that name without quotes, so 1 shows as red while 30 stays 30.
     /// </summary>
     private string FormatValue(EditorSession s, object? value) => _variable.Kind switch
     {
@@ -126,11 +146,36 @@
         DimensionVariableKind.OnOff => Convert.ToInt32(value, CultureInfo.InvariantCulture) != 0 ? Strings.DimOn : Strings.DimOff,
         DimensionVariableKind.Angle => (Convert.ToDouble(value, CultureInfo.InvariantCulture) * 180 / Math.PI)
             .ToString("0.##", CultureInfo.InvariantCulture),
+        DimensionVariableKind.Color => ColorName(Convert.ToInt32(value, CultureInfo.InvariantCulture)),
         DimensionVariableKind.Character => $"\"{(char)Convert.ToInt32(value, CultureInfo.InvariantCulture)}\"",
         DimensionVariableKind.LineType => "\"" + LinetypeName((string?)value) + "\"",
         DimensionVariableKind.Text or DimensionVariableKind.Text => $"\"{value}\"",
         _ => Convert.ToInt32(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture),
     };
+
+    /// <summary>
+    /// Shows the by-block, by-layer and standard color indexes under their names and every other
+    /// index as a number. TryParseColor accepts each text returned here for an index in range.
+    /// </summary>
+    private static string ColorName(int color)
+    {
+        if (color == ByBlockColor)
+        {
+            return Strings.ColorByBlock;
+        }
+
+        if (color == ByLayerColor)
+        {
+            return Strings.ColorByLayer;
+        }
+
+        if (color >= 1 && color <= StandardColorNames.Length)
+        {
+            return StandardColorNames[color - 1];
+        }
+
+        return color.ToString(CultureInfo.InvariantCulture);
+    }
 
     /// <summary>Shows the BYBLOCK and BYLAYER linetype values under their display names.</summary>
     private static string? LinetypeName(string? name)
@@ -162,13 +207,15 @@
                     ? n
                     : Error(s, Strings.InvalidInteger);
             case DimensionVariableKind.Color:
-                // The accepted range is 0 to 256 inclusive, so "257" or "-1" is rejected.
-                if (int.TryParse(input, NumberStyles.Integer, CultureInfo.InvariantCulture, out int color) && color >= 0 && color <= 256)
+                // Either an index or a color name is accepted; the index is what gets stored.
+                if (TryParseColor(input, out int color))
                 {
                     return color;
                 }
 
-                return Error(s, Strings.DimInvalidColorIndex);
+                // The names follow the error, since the prompt itself does not mention them.
+                s.WriteLine(Strings.DimInvalidColorIndex);
+                return Error(s, AcceptedColorNames());
             case DimensionVariableKind.OnOff:
                 // The input is upper-cased and then matched against three yes spellings and three
                 // no spellings; -1 marks no match.
@@ -227,6 +274,45 @@
     }
 
     /// <summary>
+    /// Reads a color index from a number or a color name; letter case and surrounding blanks do
+    /// not matter for names.
+    /// </summary>
+    private static bool TryParseColor(string input, out int color)
+    {
+        // A number is always meant as an index. The accepted range is 0 to 256 inclusive, so "257"
+        // or "-1" is rejected without trying the names.
+        if (int.TryParse(input, NumberStyles.Integer, CultureInfo.InvariantCulture, out color))
+        {
+            return color >= ByBlockColor && color <= ByLayerColor;
+        }
+
+        string name = input.Trim();
+        // Both the display name used in the prompt and the linetype spelling are understood.
+        if (IsSameName(name, Strings.ColorByBlock) || IsSameName(name, Strings.ByBlock))
+        {
+            color = ByBlockColor;
+            return true;
+        }
+
+        if (IsSameName(name, Strings.ColorByLayer) || IsSameName(name, Strings.ByLayer))
+        {
+            color = ByLayerColor;
+            return true;
+        }
+
+        int position = Array.FindIndex(StandardColorNames, standard => IsSameName(name, standard));
+        color = position + 1;
+        return position >= 0;
+    }
+
+    private static bool IsSameName(string input, string name) =>
+        string.Equals(input, name, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Lists the color names the prompt accepts, separated by commas.</summary>
+    private static string AcceptedColorNames() =>
+        string.Join(", ", StandardColorNames.Concat(new[] { Strings.ColorByBlock, Strings.ColorByLayer }));
+
+    /// <summary>
     /// Returning null is the signal RunAsync uses to re-prompt.
     /// </summary>
     private static object? Error(EditorSession s, string message)
